RtlClient always claims its startup is complete, even before Startup runs, after it times out, or once Shutdown finishes, and listeners for startup changes hear nothing. Its reported state should follow the real lifecycle and notify listeners on each change, so dependents know when the client is usable.

The getter of StartupCompleted is a constant true, so it carries no information. Startup returns once clientStarted is signalled or the 10000 ms wait runs out, and Shutdown returns after clientStopped, yet neither path changes a state or tells anyone about it. The documentation on the event right below the property promises a notification both when the subsystem becomes usable and when it has finished shutting down, and nothing in these paths delivers it.

I back the property with a field and give it a private setter that raises StartupCompletedChanged only when the value really changes. Startup sets it to true after the wait succeeds, and Shutdown sets it to false after the client thread has reported that it stopped. I could raise the event directly in both methods and leave the getter alone, but then a listener reacting to a shutdown would read StartupCompleted and still get true. I also prefer setting it in Startup over setting it on the client thread: that way true goes together with a successful Startup, and handlers run on the thread that called Startup or Shutdown. The field is volatile because other threads may well read the property.

Take a fresh client: today StartupCompleted gives true before Startup is called, and with the change it gives false. If the wait times out, Startup returns false while the property says true today; afterwards it stays false and no event fires. On a normal run the property becomes true with one event before Startup returns true, then false with one event before Shutdown returns true. A second Startup after that raises the event again.

Callers can notice two things: the property is false outside the running period, and an exception thrown by a listener surfaces from Startup or Shutdown. Whether the hosting system reads the property before calling Startup still has to be checked, though false is the honest answer there. A test should pin down the value before Startup, after success, after a timeout and after Shutdown, together with exactly one event per transition and the new value already readable inside the handler.

@@ -85,6 +85,8 @@
                 return false;
             }
 
+            StartupCompleted = true;
+
             return true;
         }
 
@@ -102,6 +104,8 @@
             // single waiter and then resets.
             clientStopped.WaitOne();
 
+            StartupCompleted = false;
+
             return true;
         }
 
@@ -130,8 +134,27 @@
         /// </summary>
         public bool StartupCompleted
         {
-            get { return true; }
-        }
+            get { return m_startupCompleted; }
+
+            private set
+            {
+                if (m_startupCompleted != value)
+                {
+                    m_startupCompleted = value;
+
+                    EventHandler handler = StartupCompletedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean to determine if the client is started and not yet shut down.
+        /// </summary>
+        private volatile bool m_startupCompleted;
 
         /// <summary>
         /// Event that is sent when the subsystem is done starting up and can be used and when it is done shuttting down and cannot be used.
